The console tests compare list views only as space-joined strings. A cell that contains a space, such as a service description like "OPC service", cannot be told from two cells, and a row can pass with its columns shifted or merged. The helper's own comment admits this. Tests should be able to check list rows cell by cell and pick out one row by its first cell. The existing checks on the root device list and the device view should also be pinned at cell level. The plain string form stays as it is for the checks that already use it.

The base class flattens a list view with Rows. For each item it takes every entry of SubItems, starting with the item's own text, and joins them with single spaces. The result is one string per row, such as "IOTEST Running None". Its comment states the weakness plainly: a sub-item containing a space cannot be told apart from two sub-items. Rows is still fine for a quick comparison of a whole list in order. It cannot say how many columns a row has, and it cannot say where one column ends and the next begins.

The weakness already matters in this file. The device view test checks the first row of the selected device's list against "Primary IOSERVER1 CIMIO_OPC OPC service Running 12001 CIMIO_OPC_HIST 12002". The stub computer files write service lines in the form "CIMIO_OPC | OPC service | Running", so "OPC service" is most probably a single description cell. Under Rows, that string would match a row of eight cells. It would match just as well if the view split the description into two cells, dropped the status column and moved "Running" into a different cell. It would also match if two columns ran together. The check cannot tell these apart.

I want a second flattening that keeps the cells apart. The new helper, Cells, returns a string array per row, made from the same SubItems texts Rows already reads, with the item's own text first. It walks the same items in the same order, so joining each row's cells with one space gives exactly what Rows gives. That makes Cells a strict refinement of Rows, not a different reading of the list. Rows keeps its name and behaviour, and other test classes derive from ConsoleTest and may call it. Only its comment changes, so that it points to the new helper instead of ending on the admitted gap.

Most checks care about one row, not the whole list, so I also add Row. It returns the cells of the first row whose first cell equals the given text, and null when there is none. SubItems always holds at least the item's own entry, so cells[0] exists for every row and the lookup needs no length check. Matching on the first cell follows how the tests already pick rows. Pick and the device view test choose items by item.Text, and Row does the same. A text that appears only in a later cell does not find a row. That keeps a lookup for "Running", say, from landing on an arbitrary row.

There are other ways to do this. I could change Rows to join with a separator that never appears in cell text, such as " | ". That would break every existing expected string, including any in other test classes built on ConsoleTest, and the task asks for nothing of the kind. I could also look cells up by column header text. That needs the views' header captions, which the tests do not rely on anywhere today, and I do not want to tie the new checks to wording the snap-in could change freely. Cells and Row add to the base class without touching what is there.

On the root device list in the start test, the existing Rows assertion stays exactly as it is. I add cell-level checks next to it. First, the IOREDUND row read through Row must be exactly "IOREDUND", "Running", "Unknown". Second, every row of the list must have exactly three cells, checked with Assert.All over Cells. The Rows check already implies three words per row. The new check says they are three cells, so a status or state text with a space in it would now be caught instead of passing.

To make that possible, the start test now keeps the list in a local, devices, instead of calling Named inline inside the Rows assertion. The Named lookup is the same. It still happens once, and the values passed to Rows do not change.

In the device view test, I keep the Find result in a local, servers, for the same reason, and the Take(1) comparison on Rows stays. Under it I add a check that Row(servers, "Primary") equals the eight cells "Primary", "IOSERVER1", "CIMIO_OPC", "OPC service", "Running", "12001", "CIMIO_OPC_HIST", "12002". For this row the two helpers differ in a useful way. Rows gives one string of nine space-separated words. Cells gives eight entries, and "OPC service" is the fourth. If the view ever split the description or merged the port into the status, the Rows check would still pass and the new check would fail.

The helpers need a check of their own. Otherwise a mistake in Cells, such as skipping the item's own text, would simply look like a snap-in change. I add a Fact that builds a ListView in the test with one item "IOX" and a sub-item "OPC service". Rows gives { "IOX OPC service" }. Row(list, "IOX") gives { "IOX", "OPC service" }. Row(list, "OPC service") gives null, because that text is not a first cell. The list is created inside a using block, since it is a control the test owns and nothing else disposes it.

The same Fact then checks consistency on the real root list. Joining each row of Cells with single spaces must equal Rows, element by element and in the same order. That check protects the claim that Cells refines Rows: any existing expected string could in principle be rewritten as a cell array with no change in meaning.

That Fact must call Start even though the built list does not need the window. Dispose calls window.Dispose with no null check, and the class comment records that every test here calls Start. The second half uses the root list anyway, so Start is needed there too. I call it first, in keeping with the rest of the file.

There are a few edge cases. An empty list gives an empty array from Cells and null from Row, never an exception. When two rows share a first cell, Row returns the first, in list order, as FirstOrDefault does in Pick's sibling helpers. A row with only its item text gives a one-element array, where Rows gives just that text. None of the existing tests depend on these cases, but they follow from the lines as written.

Finally, the file's header comment says ConsoleTest "flattens list views into strings". That stays true, but it no longer tells the whole story. I extend it to say the helpers can also keep a row's cells apart and find a row by its first cell, so a reader of the header knows both forms exist. Nothing else in the header, in Dispose, in Start or in the dialog-driven tests needs to change, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives the management snap-in in a console window on a scratch site. ConsoleTest opens the
  * window, finds scope nodes by a path of display names, runs their actions, flattens list views
- * into strings and calls protected event methods by reflection. Each test calls Start before any
+ * into strings or keeps each row's cells apart, finds a row by its first cell and calls protected
+ * event methods by reflection. Each test calls Start before any
  * helper that uses window. It edits the site's stub files to set up what the snap-in reads,
  * answers the dialogs it expects through a DialogAnswers scope, then checks nodes, list rows, the
  * API's device list and the texts in Seen. Dispose closes the window before the base class removes
@@ -82,8 +83,26 @@
         {
             // SubItems includes the item's own text as its first entry, and all entries are joined
             // by single spaces, so a row reads like "IOTEST Running None". A sub-item containing a
-            // space cannot be told apart from two sub-items.
+            // space cannot be told apart from two sub-items; Cells keeps them apart.
             return list.Items.Cast<ListViewItem>().Select(item => string.Join(" ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text))).ToArray();
+        }
+
+        /// <summary>
+        /// The same rows as Rows, in the same order, but each as its sub-items' texts kept apart,
+        /// the item's own text first, so a cell such as "OPC service" stays one entry.
+        /// </summary>
+        protected static string[][] Cells(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// The cells of the first row whose first cell, the item's own text, is first; null if no
+        /// row has it. SubItems always holds the item's own entry, so every row has a first cell.
+        /// </summary>
+        protected static string[] Row(ListView list, string first)
+        {
+            return Cells(list).FirstOrDefault(cells => cells[0] == first);
         }
 
         protected static void Raise(Control control, string method, EventArgs e)
@@ -161,8 +180,12 @@
             Assert.Equal(new[] { "Computer IOSERVER2 cannot be reached" }, answers.Seen);
             Assert.Equal(new[] { "Redundant Devices", "IOSERVER1" }, Names(Node()));
             Assert.Equal(new[] { "IOTEST", "IOSIM" }, Names(Node("IOSERVER1")));
+            ListView devices = Named<ListView>(window, "logicalDeviceListView");
             Assert.Equal(new[] { "IOTEST Running None", "IOREDUND Running Unknown", "IOSIM Stopped None" },
-                Rows(Named<ListView>(window, "logicalDeviceListView")));
+                Rows(devices));
+            // Cell by cell, each row holds exactly three cells, so no text above hides a space.
+            Assert.Equal(new[] { "IOREDUND", "Running", "Unknown" }, Row(devices, "IOREDUND"));
+            Assert.All(Cells(devices), cells => Assert.Equal(3, cells.Length));
         }
 
         [Fact]
@@ -500,8 +523,13 @@
             // Selecting a device node shows that device's own view; its first list row is for the
             // primary server.
             window.SelectNode(Node("Redundant Devices", "IOREDUND"));
+            ListView servers = Find<ListView>(window.CurrentView.Control, list => true);
             Assert.Equal(new[] { "Primary IOSERVER1 CIMIO_OPC OPC service Running 12001 CIMIO_OPC_HIST 12002" },
-                Rows(Find<ListView>(window.CurrentView.Control, list => true)).Take(1));
+                Rows(servers).Take(1));
+            // The same row as eight cells: the service's description "OPC service" is one cell,
+            // which the joined string above cannot show.
+            Assert.Equal(new[] { "Primary", "IOSERVER1", "CIMIO_OPC", "OPC service", "Running", "12001", "CIMIO_OPC_HIST", "12002" },
+                Row(servers, "Primary"));
 
             // Back at the root, activating a row of the device list is expected to select that
             // device's node.
@@ -513,5 +541,29 @@
             Raise(devices, "OnItemActivate", EventArgs.Empty);
             Assert.Same(Node("IOSERVER1", "IOSIM"), window.SelectedNode);
         }
+
+        [Fact]
+        public void CellsKeepSubItemsApartWhereRowsJoinThem()
+        {
+            // Dispose needs the window, and the second half reads the snap-in's own list.
+            Start();
+            // A list made here: its sub-item holds a space, so Rows gives three words for two
+            // cells.
+            using (ListView list = new ListView())
+            {
+                ListViewItem item = new ListViewItem("IOX");
+                item.SubItems.Add("OPC service");
+                list.Items.Add(item);
+                Assert.Equal(new[] { "IOX OPC service" }, Rows(list));
+                Assert.Equal(new[] { "IOX", "OPC service" }, Row(list, "IOX"));
+                // A row is found by its first cell only, not by a later one.
+                Assert.Null(Row(list, "OPC service"));
+            }
+
+            // On the root device list, each row's cells joined by single spaces give Rows back
+            // exactly, in the same order.
+            ListView devices = Named<ListView>(window, "logicalDeviceListView");
+            Assert.Equal(Rows(devices), Cells(devices).Select(cells => string.Join(" ", cells)));
+        }
     }
 }
